The CargaBase copy constructor in CargaBaseMqtt is one flat run of about forty assignments. General settings, coils, registers and the manual load limit are separated only by blank lines. Nothing in the code marks where one group ends. When CargaBase gains a member, it is easy to put it in the wrong spot or to miss it. Please restructure the copy so each group is its own named unit that can be read and reviewed on its own. The result must copy exactly the same members, in exactly the same order, with the same exceptions for bad input.

The constructor that takes a CargaBase does the whole copy inline. It starts with the general settings (EmUso through GrupoMateriais) and then sets HabilitaLimiteCargaManual by itself. After that come nine Coil members, ten plain Register members, and the four manual status and weight registers under their own comment. The last two lines copy LimiteCargaManualAcionamento and LimiteCargaManualValor. The file header already describes the copy as general settings, coil members, register members and manual load limit, but the body shows that grouping only through blank lines. Adding a coil means scanning the whole list to find the right place, and a reviewer cannot easily check one group against CargaBase.

I want the constructor to state those groups by name. It will call four private helpers, one per group, each holding the assignments that belong to it: CopiarConfiguracao, CopiarCoils, CopiarRegisters and CopiarLimiteCargaManual. The assignment lines themselves stay as they are. Only method boundaries are placed between the existing blocks, so every statement is kept and nothing can be dropped by accident.

One point needs care: where HabilitaLimiteCargaManual goes. By meaning it belongs with the limit values at the end. But it is assigned before the coils today, and these are probably plain properties, though their setters may do more than store a value. Moving it after the registers would change the order of writes, and I do not want to rest on an inference about setters. So it stays at the end of CopiarConfiguracao, and a short summary on that helper says it sits there to keep the long-standing assignment order. The helpers are called in the same sequence as the current blocks. The whole chain of property writes stays identical.

I considered a single static mapping table or reflection over matching property names. The file does nothing like that. Reflection would also quietly copy members that the explicit list skips on purpose. Because the constructor runs CargaBase's parameterless constructor first, any member not copied keeps whatever that constructor sets, and an automatic mapping would wipe that out. Explicit assignments grouped into helpers keep that control and stay in the file's style.

The helpers are private, non-virtual instance methods. Calling them from the constructor raises no concern about derived overrides running early. They take CargaBase, the same type the constructor receives. Nothing public changes: both constructors keep their signatures, and the ICarga constructor still casts and forwards. One comment needs mending. The summary on the CargaBase constructor says members "not assigned below" keep the parameterless constructor's value, and "below" stops being accurate once the assignments live in helpers, so I reword it to point at the copy helpers. The register comment about the plain and EmProducao manual registers moves with its lines into CopiarRegisters and stays true.

For edge cases, take a null obj passed to either constructor. Today it fails with a NullReferenceException on the read of obj.EmUso. Afterwards it fails with the same exception on the same read, now one stack frame deeper inside CopiarConfiguracao. An ICarga that is not a CargaBase still throws InvalidCastException in the cast, before any helper runs. Nothing is half-assigned in a different way than before, because the first read is still the first statement executed.

As a concrete case, take a source where EmUso is true and HabilitaLimiteCargaManual is true. Under the current lines, the new object gets EmUso true first, then the other general settings, then HabilitaLimiteCargaManual true, then CoilPausa and the rest. Under the new lines, CopiarConfiguracao writes EmUso true through HabilitaLimiteCargaManual true, and only then does CopiarCoils start with CoilPausa, so the order of writes is the same. A source whose LimiteCargaManualValor differs from the default ends with that value in both versions, as the final write.

A test should build a CargaBase with distinct values in every copied member and construct a CargaBaseMqtt through both constructors. It should assert that each member equals the source. It should also assert that passing a non-CargaBase ICarga still throws InvalidCastException, and that null still throws NullReferenceException. If the test project can observe setter order, one check that HabilitaLimiteCargaManual is written before CoilPausa would pin the ordering decision.

@@ -19,9 +19,21 @@
         public CargaBaseMqtt(ICarga obj) : this((CargaBase)obj) { }
         /// <summary>
         /// This constructor implicitly runs CargaBase's parameterless constructor first, so any
-        /// member not assigned below keeps the value that constructor leaves.
+        /// member not assigned by the copy helpers keeps the value that constructor leaves.
         /// </summary>
         public CargaBaseMqtt(CargaBase obj)
+        {
+            CopiarConfiguracao(obj);
+            CopiarCoils(obj);
+            CopiarRegisters(obj);
+            CopiarLimiteCargaManual(obj);
+        }
+
+        /// <summary>
+        /// General settings. HabilitaLimiteCargaManual is set here, before the coils, to keep the
+        /// order in which the members have always been assigned.
+        /// </summary>
+        private void CopiarConfiguracao(CargaBase obj)
         {
             EmUso = obj.EmUso;
             Exibir = obj.Exibir;
@@ -36,7 +48,10 @@
             GrupoMateriais = obj.GrupoMateriais;
 
             HabilitaLimiteCargaManual = obj.HabilitaLimiteCargaManual;
+        }
 
+        private void CopiarCoils(CargaBase obj)
+        {
             CoilPausa = obj.CoilPausa;
             CoilInterrupcao = obj.CoilInterrupcao;
             CoilVibrador = obj.CoilVibrador;
@@ -46,7 +61,10 @@
             CoilMotobomba = obj.CoilMotobomba;
             CoilHidrometro = obj.CoilHidrometro;
             CoilEmCargaProducao = obj.CoilEmCargaProducao;
+        }
 
+        private void CopiarRegisters(CargaBase obj)
+        {
             RegisterPesoEfetivo = obj.RegisterPesoEfetivo;
             RegisterProduto = obj.RegisterProduto;
             RegisterCarga = obj.RegisterCarga;
@@ -65,7 +83,10 @@
 
             RegisterStatusManualEmProducao = obj.RegisterStatusManualEmProducao;
             RegisterPesoManualEmProducao = obj.RegisterPesoManualEmProducao;
+        }
 
+        private void CopiarLimiteCargaManual(CargaBase obj)
+        {
             LimiteCargaManualAcionamento = obj.LimiteCargaManualAcionamento;
             LimiteCargaManualValor = obj.LimiteCargaManualValor;
         }
